The line I drag over the filter graph and the graph itself use different scales. The graph leaves 20 % headroom above TraeghedMax, but the line treats the full picture height as TraeghedMax. A level set with the line therefore does not sit where the signal crosses it. Dragging past the picture's edges can also store a sluggishness value the slider does not show, even a negative one. When the form opens, the line sits at a fixed spot instead of at the slider's value. I want the line, the slider, the graph and the label to agree on the current sluggishness at all times.

The form sets one number, doc.TraeghedValue, in three ways: the slider, the draggable labelLinie over the picture, and the form's Load. It also draws a graph of the signal in VisGrafik. Each of these converts between pixels and values with its own formula, and the formulas disagree.

VisGrafik scales the height so the picture covers TraeghedMax times a local hFactor of 1.2. A value v is drawn v * Height / (1.2 * TraeghedMax) above the bottom edge. trackBar1_ValueChanged places the line at Height - Height / (TraeghedMax / TraeghedValue), which is Height times (1 - value / TraeghedMax). There is no 1.2 in it. With Height 120 and TraeghedMax 50, a value of 25 puts the line at Top 60. The graph draws 25 at 50 pixels above the bottom, which is y 70. The two are 10 pixels apart, and the gap grows with the value. The line is supposed to mark a level on the graph, so this makes it misleading.

setTraeghedLevel has a third formula and a range problem of its own. It takes fejl = Top / Height * TraeghedMax and stores TraeghedMax - (int) fejl in the document before any check. It then compares fejl, the part above the line, with the slider's Minimum and Maximum, although the slider receives the other value, TraeghedMax - (int) fejl. Take Top 130 with Height 120 and TraeghedMax 50. That gives fejl about 54.17, so the document gets 50 - 54 = -4. If the slider's Maximum is 50, the check 54.17 < 50 fails and the slider stays where it was. The document now holds a value the slider never shows. Top 0 fails the other way. It gives fejl 0 and stores 50, a legitimate value, but 0 >= 1 is false, so the slider is again left behind. Because of the truncation, the existing example of Top 30 stores 38, and ValueChanged then moves the line to Top 28 instead of leaving it at 30.

Load copies trackBar1.Value into the document and does nothing else. The line stays at the designer's Location of (64, 64) until the slider value changes, and the label only ever reads "Træghed:". The user therefore cannot tell what the current sluggishness is without reading the slider's tick position.

ValueChanged also reads doc.TraeghedValue rather than the slider. The slider's Scroll handler writes the document. If ValueChanged runs before Scroll, the line is drawn at the previous value. I don't want the line's position to depend on the order in which those two events are raised, so ValueChanged should work from trackBar1.Value directly.

My approach is to give the form a single scale and a single path for changing the value. The 1.2 becomes a private const hFactor on the class, and VisGrafik uses it instead of its local variable. One helper turns a value into a Top on that scale: Height - Height * value / (TraeghedMax * hFactor). Its inverse turns a Top back into a value: (Height - Top) / Height * TraeghedMax * hFactor, rounded and clamped to the slider's Minimum and Maximum. A setter clamps the value, stores it in the document, and places the line. Placing the line also writes the value after the label text. The Load handler, the Scroll override and ValueChanged all go through that setter. setTraeghedLevel reads the dragged Top through the inverse. If the result differs from the slider, it assigns trackBar1.Value, and ValueChanged snaps the line. If the result equals the slider's value, no ValueChanged will come, so it snaps the line itself.

I also considered the smaller fix of multiplying hFactor into the two existing formulas. That would align the line but keep three independent conversions, the check on the wrong quantity, and the unconditional write of an unchecked value. The same mistake would reappear the next time one of them is touched. I also considered changing the graph to drop the headroom instead. The comment there explains the headroom is deliberate, to leave room above the largest value, so the line should follow the graph, not the other way round.

With the new lines, Top 30 at Height 120 and TraeghedMax 50 gives (120 - 30) / 120 * 50 * 1.2 = 45. The slider is set to 45, and topFraVaerdi(45) = 120 - 120 * 45 / 60 = 30, so the line stays exactly where it was dropped. The graph draws 45 at 90 pixels above the bottom, which is also y 30. TraeghedMax itself maps to Top 20, so the top 20 pixels of headroom sit above the largest value on the line as well as in the graph. Dragging to Top 130 now gives a negative raw value that is clamped to the slider's Minimum of 1. Dragging above the picture clamps to the slider's Maximum. In neither case does the document get something the slider cannot show, and assigning trackBar1.Value can no longer throw.

I clamp to the slider's range rather than to TraeghedMax. The slider is the control the user sees, and its Value setter is what throws. The slider's Maximum is probably set to TraeghedMax elsewhere in the form hierarchy, which still has to be checked. If it is larger, a value above TraeghedMax lands within the headroom only up to 1.2 times TraeghedMax, and beyond that the line leaves the picture.

The picture's height is part of the scale, so I wire picLydkort.Resize to reposition the line from the slider's value. That handler only moves the line and the label and leaves the document alone. Layout can resize the picture before Load, and the document should not be written at that point. The inverse returns the slider's current value when the height is zero, to avoid dividing by zero while the form is being laid out. The multiplication in the new Top formula also removes the old division by TraeghedValue.

To make the agreement visible in the graph too, VisGrafik draws the current level across the slot it has just filled, with a red pen on the same transform it uses for the signal. Each slot then keeps the level that applied when it was drawn, at the same height as the line. The pen is disposed with the others.

The constructor keeps "Træghed:" as the starting label, now through a private const shared with the code that appends the value. Label1 is probably a base-class property that sets the visible label text, since the constructor already assigns it. Once the form loads, the label reads, for example, "Træghed: 45". That is the one text change a user will notice, and it is intended. The Scroll override keeps its purpose of setting sluggishness instead of sensitivity, and the empty base Load override stays. The class stays constructible as before.

A test should pin down the round trip: Top 30 at Height 120 and TraeghedMax 50 gives 45, and 45 gives Top 30 back. It should check that the graph's y for a value equals the line's Top for that value. It should check that Tops below the bottom give the slider's Minimum and Tops above the picture give its Maximum, without an exception. It should check that Load places the line at the slider's value rather than at (64, 64) and that the label shows the number.

@@ -18,13 +18,22 @@
 		/// Same singleton as the base class's private field.
 		/// </summary>
 		private CwRxDoc doc = CwRxDoc.Instance();
+		/// <summary>
+		/// The graph, the line and the slider share one scale: the height of the picture covers
+		/// hFactor times TraeghedMax, leaving room above the largest value.
+		/// </summary>
+		private const float hFactor = 1.2f;
+		/// <summary>
+		/// Label text shown in front of the current value.
+		/// </summary>
+		private const string labelTekst = "Træghed:";
 		public FormFilter()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			this.Label1 = "Træghed:" ;
+			this.Label1 = labelTekst;
 		}
 
 		/// <summary>
@@ -55,6 +64,7 @@
 			// picLydkort
 			// 
 			this.picLydkort.Name = "picLydkort";
+			this.picLydkort.Resize += new System.EventHandler(this.picLydkort_Resize);
 			// 
 			// trackBar1
 			// 
@@ -92,7 +102,9 @@
 
 		private void FormFilter_Load(object sender, System.EventArgs e)
 		{
-			doc.TraeghedValue = trackBar1.Value;	
+			// Takes the slider's value into the document and puts the line and the label where
+			// that value belongs, instead of leaving the line where the designer put it.
+			saetTraeghed(trackBar1.Value);
 		}
 
 		/// <summary>
@@ -100,7 +112,7 @@
 		/// </summary>
 		protected override void trackBar1_Scroll(object sender, System.EventArgs e)
 		{
-			doc.TraeghedValue = trackBar1.Value;
+			saetTraeghed(trackBar1.Value);
 		}
 
 		protected override void VisGrafik()
@@ -112,8 +124,7 @@
 			Graphics g = picLydkort.CreateGraphics();
 			int w = signal.Length * doc.AntalKaldPrBuffer * doc.AntalVisteSekunder;
 			float scaleW, scaleH;
-			// Height covers 1.2 times TraeghedMax, leaving room above the largest value.
-			float hFactor = 1.2f;
+			// Height covers hFactor times TraeghedMax, the same scale the line and slider use.
 			scaleW = (float) picLydkort.Width / w;
 			scaleH = (float) picLydkort.Height / (doc.TraeghedMax*hFactor);
 			g.ScaleTransform(scaleW,scaleH);
@@ -134,7 +145,12 @@
 				if (tegn[n].Y != 0)
 					g.FillRectangle(blackBrush,n,-hojde,tykkelse,hojde);
 			}
+			// The current level across this slot, on the same scale as the line over the picture,
+			// so each slot keeps the level that applied when it was drawn.
+			Pen redPen = new Pen(Color.Red,1f);
+			g.DrawLine(redPen,0,-doc.TraeghedValue,signal.Length,-doc.TraeghedValue);
 			greenPen.Dispose();
+			redPen.Dispose();
 			whiteBrush.Dispose();
 			blackBrush.Dispose();
 			g.Dispose();
@@ -149,31 +165,92 @@
 		}
 		private void setTraeghedLevel()
 		{
-			// Fraction of the height above the line, times TraeghedMax. At Top 30 of 120 with
-			// TraeghedMax 50 this gives 12.5, and the value stored is the part below, 50 - 12 = 38,
-			// as the slider and ValueChanged have it.
-			float fejl = (float) labelLinie.Top / picLydkort.ClientSize.Height;
-			fejl	= doc.TraeghedMax * fejl;
-			doc.TraeghedValue = doc.TraeghedMax - (int) fejl;
-			// Setting Value outside Minimum to Maximum throws, so out-of-range results leave the
-			// slider alone.
-			if (fejl >= trackBar1.Minimum && fejl < trackBar1.Maximum)
-			{
-				// This raises ValueChanged, which moves the line again from the document value.
-				trackBar1.Value = doc.TraeghedMax -(int)fejl;
+			// The line is read on the graph's scale. At Top 30 of 120 with TraeghedMax 50 this
+			// gives 90 / 120 * 60 = 45, already kept within the slider's range.
+			int vaerdi = vaerdiFraTop(labelLinie.Top);
+			if (trackBar1.Value != vaerdi)
+			{
+				// This raises ValueChanged, which stores the value and snaps the line to it.
+				trackBar1.Value = vaerdi;
+			}
+			else
+			{
+				// No ValueChanged comes, so the line is snapped here.
+				saetTraeghed(vaerdi);
 			}
 		}
 
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Top is Height times (1 - TraeghedValue / TraeghedMax). Half of TraeghedMax puts the
-			// line at half the height, and larger values put it higher.
-			labelLinie.Top = (int) (picLydkort.ClientSize.Height - picLydkort.ClientSize.Height / ((float)doc.TraeghedMax / doc.TraeghedValue));
+			// Uses the slider's own value, so the line does not depend on whether Scroll has
+			// updated the document yet.
+			saetTraeghed(trackBar1.Value);
+		}
+
+		/// <summary>
+		/// Stores a sluggishness value in the document and moves the line and the label to it.
+		/// The value is kept within the slider's Minimum to Maximum.
+		/// </summary>
+		private void saetTraeghed(int vaerdi)
+		{
+			vaerdi = begraens(vaerdi);
+			doc.TraeghedValue = vaerdi;
+			placerLinie(vaerdi);
+		}
+
+		/// <summary>
+		/// Puts the line at the height where VisGrafik draws the value, and shows the value
+		/// after the label text.
+		/// </summary>
+		private void placerLinie(int vaerdi)
+		{
+			labelLinie.Top = topFraVaerdi(vaerdi);
+			this.Label1 = labelTekst + " " + vaerdi;
+		}
+
+		/// <summary>
+		/// Top is Height times (1 - value / (TraeghedMax*hFactor)). With Height 120 and
+		/// TraeghedMax 50 the value 45 gives Top 30, and TraeghedMax itself gives Top 20.
+		/// </summary>
+		private int topFraVaerdi(int vaerdi)
+		{
+			int h = picLydkort.ClientSize.Height;
+			return (int) (h - h * vaerdi / (doc.TraeghedMax * hFactor));
+		}
+
+		/// <summary>
+		/// The inverse of topFraVaerdi: the height above the bottom edge as a fraction of the
+		/// height, times TraeghedMax*hFactor, rounded and kept within the slider's range.
+		/// </summary>
+		private int vaerdiFraTop(int top)
+		{
+			int h = picLydkort.ClientSize.Height;
+			if (h <= 0)
+				return trackBar1.Value;
+			float vaerdi = (float) (h - top) / h * doc.TraeghedMax * hFactor;
+			return begraens((int) Math.Round(vaerdi));
+		}
+
+		/// <summary>
+		/// Setting Value outside Minimum to Maximum throws, so every value is kept within them.
+		/// </summary>
+		private int begraens(int vaerdi)
+		{
+			return Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, vaerdi));
 		}
 
 		private void trackBar1_Scroll_1(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		/// <summary>
+		/// A new height changes the scale, so the line moves to where the slider's value now
+		/// belongs. The document is left alone.
+		/// </summary>
+		private void picLydkort_Resize(object sender, System.EventArgs e)
+		{
+			placerLinie(trackBar1.Value);
 		}
 
 		private void labelLinie_Click(object sender, System.EventArgs e)
